Callers can check that an enumeration is not null or empty, but the check hands nothing back and takes the first element of a one-shot sequence. Guard should offer an inline check that returns the contents complete, so guarded sequences can be assigned and read safely.

ThrowIfNullOrEmpty for enumerations returns void and decides emptiness with argument.Any(). Its own comment admits the cost: Any() begins enumerating, so a sequence that can only be read once has already given up an element when the guard passes. Take a sequence that drains a queue holding 1, 2, 3. The guard accepts it, but the caller who reads it afterwards gets only 2 and 3. There is also no way to use the check inside an assignment, since it has no result.

I want a verifying form for enumerations, under the name VerifyArgumentNotNullOrEmpty. Simply calling Any() and returning the same IEnumerable would be worse than having nothing, because it would invite callers to store a sequence that the guard has just damaged. So the method returns an ICollection. If the argument already is one, it comes back as the same instance and only Count is consulted; otherwise it is read once into a list. The draining sequence then yields a list of 1, 2, 3, and an array of two names comes back as that very array, uncopied.

Null and empty both raise ArgumentException with the text "Null or empty enumeration." and the given argument name, matching the void form. The price is that a lazy sequence is evaluated in full at the guard, so an endless one never returns. That belongs in the returns documentation as a plain statement that it is read into a list. I leave ThrowIfNullOrEmpty behaving as it does, because copying there would help nobody when nothing is returned; its comment should just direct callers who read on to the new form.

A string is also a sequence of characters, so an overload taking string stays the better match for string arguments, and existing calls of that kind keep their meaning. Tests should pin down the complete contents from a one-shot source, the same instance for a list, and the exception with its parameter name for null, an empty array and an empty lazy sequence.

@@ -124,11 +124,33 @@
 		public static void ThrowIfNullOrEmpty<T>([NullValidation]IEnumerable<T> argument, string argumentName)
 		{
 			// Any() starts enumerating, so a one-shot sequence loses its first element to this
-			// check.
+			// check. Callers that read the sequence afterwards should use
+			// VerifyArgumentNotNullOrEmpty and keep its result.
 			if (argument == null || !argument.Any())
 			{
 				throw new ArgumentException("Null or empty enumeration.", argumentName);
 			}
+		}
+
+		/// <summary>
+		/// Verify a not-<c>null</c> and not-empty enumeration.
+		/// </summary>
+		/// <typeparam name="T">The type.</typeparam>
+		/// <param name="argument">The argument.</param>
+		/// <param name="argumentName">Name of the argument.</param>
+		/// <returns>The supplied argument if it is a collection, otherwise a list it was fully read into.</returns>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="argument" /> is <c>null</c> or empty.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ICollection<T> VerifyArgumentNotNullOrEmpty<T>([NullValidation]IEnumerable<T> argument, string argumentName)
+		{
+			// Reading a lazy sequence only once keeps every element of a one-shot source.
+			ICollection<T> items = (argument as ICollection<T>) ?? argument?.ToList();
+			if (items == null || items.Count == 0)
+			{
+				throw new ArgumentException("Null or empty enumeration.", argumentName);
+			}
+
+			return items;
 		}
 
 		/// <summary>
